When a lock times out or a deadlock is reported because of some earlier failure, our lock exceptions have no way to carry that failure along, so the root cause is lost at the point where it is rethrown. The extra text given to a lock timeout is also kept private, so a handler that wants to log or display it has to dig it out of the printed exception. Let every exception type here that takes extra text also take an underlying cause, and make the timeout's extra text readable. Existing constructor calls must behave as they do now.

These exceptions exist to explain why a lock could not be taken, but they drop one important part of the explanation. Every constructor I am looking at that takes extra text passes only `msg` to its base, or hands the three strings up to `DeadlockException`, which itself passes only `msg` on. None of them accepts another exception, so `InnerException` is always null on anything built this way. `InnerException` has no public setter, so a caller cannot repair that afterwards.

The second gap is in `LockTimedOutException` alone. It stores its extra text in the private field `mDetails` and offers no way to read it back as a value. `DeadlockException` already publishes its two texts through `AdditionalInfo` and `FullStackTrace`, so a handler can log those separately. For a timeout, the same handler has to search the output of `ToString` for the text, which ties it to the layout of that output.

Take a timeout raised after a wait fails with `new TimeoutException("wait expired")`. Today the best a caller can write is `new LockTimedOutException("Lock timed out", "owner: thread 7")`. `Message` is "Lock timed out", `InnerException` is null, and "owner: thread 7" has no member that returns it. With the new three-argument constructor and the same `TimeoutException` as the last argument, `Message` is unchanged, `InnerException` is that very instance, and `Details` returns "owner: thread 7".

For the timeout type, the obvious signature would be the conventional pair of message and inner exception. I do not want it here, because a two-argument constructor taking two strings already exists. Any call that passes a literal null as its second argument would become ambiguous between `string` and `Exception` and stop compiling. Putting the cause third, after the details, avoids that, since no three-argument constructor exists on this type today. A caller with a cause but no details passes null for the details, which the field already allows.

The deadlock types get the same shape: message, additional info, full stack trace, then the cause. The new argument count is one that none of the existing constructors has, so overload resolution for today's calls cannot shift. I know that `DeadlockChecker` creates a `DeadlockDetectedException` with a message and two more arguments; that call still binds to the three-string constructor and gets the same message and texts as before, with no cause.

I considered a settable property for the cause, or stashing it in the exception's `Data` dictionary. Both are worse. `GetBaseException`, debuggers and most logging code follow `InnerException`, and only the constructor of `Exception` fills that in. Folding the cause's text into the details string is no better, because it throws away the type and the stack trace, which are the parts one usually needs.

To keep the field assignments in a single place, the existing constructors of `LockTimedOutException` and `DeadlockException` that take extra text delegate to the new ones with a null cause. `Exception` treats a null inner exception as no inner exception, so `base(msg, null)` gives the same `Message` and the same null `InnerException` as `base(msg)`. That holds for a null message too, where the framework supplies its own generic text in both cases. The two subclasses have no fields to set, so each simply gains a constructor that passes all four arguments up.

Constructors are not inherited in C#, so adding the cause only to `DeadlockException` would leave `DeadlockPreventionException` and `DeadlockDetectedException` without it. Those are the types that callers probably catch and throw in practice, since they tell prevention from detection. Leaving them out would push people towards throwing the less specific base type whenever they had a cause to report, so both need the extra constructor.

One comment has to move with the code. The summary on `mDetails` says that the field is null unless the two-argument constructor is used, and that stops being true once a second constructor can set it. I will word it in terms of any constructor that takes details, and say plainly that a null or empty value means no section in `ToString`. `Details` itself returns whatever was passed, so it is null for the message-only constructor and an empty string if that is what the caller gave; I see no reason to normalise either.

Tests should pin down that each of the four types returns the same cause instance from `InnerException`, and that each of the older constructors still leaves it null. They should also check that `Details` returns the given text, and null when only a message is given, and that the two deadlock texts do not get swapped on their way up from a subclass. For the printed form, the framework's own `ToString` includes the inner exception, and the overrides probably start from that text, so the cause should appear without further work; a test with both a cause and details should confirm it.

@@ -17,8 +17,8 @@
         private const string DEFAULT_MSG = "Lock timed out exception";
 
         /// <summary>
-        /// Null unless the two-argument constructor is used, in which case ToString adds no
-        /// section.
+        /// Null unless a constructor that takes details is used. ToString adds no section when
+        /// it is null or empty.
         /// </summary>
         private readonly string mDetails;
 
@@ -33,10 +33,24 @@
         }
 
         public LockTimedOutException(string msg, string details)
-            : base(msg)
+            : this(msg, details, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that led to the timeout as the inner exception. The cause comes
+        /// after the details, so that a null second argument stays unambiguous.
+        /// </summary>
+        public LockTimedOutException(string msg, string details, Exception innerException)
+            : base(msg, innerException)
         {
             mDetails = details;
         }
+
+        /// <summary>
+        /// The text passed beside the message, or null if none was given.
+        /// </summary>
+        public string Details => mDetails;
 
         public override string ToString()
         {
@@ -86,7 +100,15 @@
         }
 
         public DeadlockException(string msg, string additionalInfo, string fullStackTrace)
-            : base(msg)
+            : this(msg, additionalInfo, fullStackTrace, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that led to this one as the inner exception. It may be null.
+        /// </summary>
+        public DeadlockException(string msg, string additionalInfo, string fullStackTrace, Exception innerException)
+            : base(msg, innerException)
         {
             mFullStackTrace = fullStackTrace;
             mAdditionalInfo = additionalInfo;
@@ -149,6 +171,14 @@
             : base(msg, additionalInfo, fullStackTrace)
         {
         }
+
+        /// <summary>
+        /// Keeps the exception that led to this one as the inner exception. It may be null.
+        /// </summary>
+        public DeadlockPreventionException(string msg, string additionalInfo, string fullStackTrace, Exception innerException)
+            : base(msg, additionalInfo, fullStackTrace, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -172,5 +202,13 @@
             : base(msg, additionalInfo, fullStackTrace)
         {
         }
+
+        /// <summary>
+        /// Keeps the exception that led to this one as the inner exception. It may be null.
+        /// </summary>
+        public DeadlockDetectedException(string msg, string additionalInfo, string fullStackTrace, Exception innerException)
+            : base(msg, additionalInfo, fullStackTrace, innerException)
+        {
+        }
     }
 }
